The amount cards on the CFDI history show emitidas and recibidas (or trasladado and acreditable) side by side, but never how far apart the two sides are, so anyone reconciling a period has to subtract by hand. The totals, general subtotal and IVA cards should state the difference and which side is larger, and each IVA rate should do the same in its own row. Nothing extra should appear when one side is zero or when both match to the cent. The existing rows keep their wording and relative order, and the rows by comprobante type stay as they are.

Apart from Cancelados, the cards that carry money on this screen are all built around a pair. The totals card puts emitidas next to recibidas and has a single detail row, "Ingresos menos notas de crédito". The subtotals card shows the same kind of pair and then one row per comprobante type. The IVA rows print one pair per rate, separated by a slash. In none of these places is the pair compared, so the question a reader most likely brings to the card, which side weighs more and by how much, is left as mental arithmetic.

All the inputs are already on the summary object that Armar receives, so this is purely a matter of presentation and belongs where the cards are put together. I don't need a new property on the summary or another query. The signature of Armar stays as it is, which matters because the Index page of the CFDI section calls it with the summary and a lambda that builds the list link.

I could add a third figure next to the two existing ones, but I prefer a detail row. The figures are the headline of the card, and a third one would compete with them and might need layout work. A detail row fits the structure the cards already have. A separate card only for differences would move each result away from the two numbers it comes from, so I reject that as well.

The sign needs care. A bare negative amount forces the reader to remember which side was subtracted from which, and how the peso formatter prints negatives is something I would have to check. So I format the absolute value and name the larger side in words. With 1500 emitidas and 900 recibidas, the totals card today gives the two figures and the credit-note row. Afterwards it also gives a row reading "Diferencia:", then 600 as formatted by Pesos, then "más en emitidas". The wording also holds when credit notes push one side below zero: -100 against 300 gives 400 más en recibidas.

There are two cases where the row would be noise. If the history is filtered to only one side, the other side is probably zero, and the difference would just repeat the figure printed above it. So a zero on either side yields nothing: 1500 against 0 leaves the totals card exactly as it is today. The second case is equality. Amounts converted to MXN can carry fractions below a cent, so I round the difference to two decimals before testing it. 100.004 against 100.001 differs by 0.003, rounds to zero, and produces no row instead of a puzzling zero difference.

Rounding the difference, and not each side first, means the result can be a cent away from what someone gets by subtracting the two printed figures, assuming the formatter shows cents. I accept that, because the rounded true difference is the more honest number and the gap can't grow beyond that last cent.

On the subtotals card I compare only the general subtotal. The existing comment says I and E add up to it while N and P stand apart, so a comparison per type is less clearly useful. If egresos arrive with a negative sign, which I would have to verify, "más en emitidas" on that row would mislead, since the side with the smaller credit notes would be called the larger one. The type rows therefore keep their text and order and simply follow the new row. The warning about CFDI without tipo de cambio keeps its place too, and it qualifies the difference just as it qualifies the sums.

IVA gets both levels. The card opens with the difference between trasladado and acreditable, and each rate carries its own in parentheses, so a reader can tell which rate drives the gap. A rate with 240 emitidas and 144 recibidas prints only the pair today; afterwards the same text is followed by 96 más en emitidas in parentheses. With a single rate the two levels will probably repeat the same number, and I leave that, because a special case would make the card behave differently from one filter to the next. I avoid any wording about tax due: these are invoiced amounts, and the link to the IVA en flujo report stays as the last row for that purpose.

The comparison rule lives in one private function that returns the text or null, and a thin wrapper turns it into zero or one detail rows. The wrapper lets the totals and subtotals lists spread it in place with no conditional around it, while the rate rows use the bare text because they need it as a suffix. Keeping the zero and rounding checks in one spot ensures that every card stays silent under the same conditions.

A test should pin the row on the totals card in both directions, its absence with one side at zero and with a gap under half a cent, and the negative case. It should also check that the subtotals rows by type come out unchanged after the difference, that a rate with only one side has no parentheses, and that the flow link still closes the IVA details.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tarjetas del historial de CFDI, sobre todo el resultado filtrado: totales, carga al ADD,
-/// cancelados e IVA facturado.
+/// cancelados e IVA facturado. Las de importes dicen además cuánto se separan sus dos lados
+/// y cuál es el mayor.
 /// </summary>
 public static class TarjetasHistorial
 {
@@ -31,11 +32,15 @@
                     new CifraTarjeta(FormatoTarjeta.Pesos(r.TotalEmitidasMxn), "emitidas"),
                     new CifraTarjeta(FormatoTarjeta.Pesos(r.TotalRecibidasMxn), "recibidas"),
                 ],
-                [new DetalleTarjeta("Ingresos menos notas de crédito")],
+                [
+                    new DetalleTarjeta("Ingresos menos notas de crédito"),
+                    .. RenglonDiferencia(r.TotalEmitidasMxn, r.TotalRecibidasMxn, "emitidas", "recibidas"),
+                ],
                 sinTc),
         };
 
-        // Subtotales por tipo de comprobante: I y E suman al subtotal general; N y P van aparte
+        // Subtotales por tipo de comprobante: I y E suman al subtotal general; N y P van aparte.
+        // La diferencia es la del subtotal general; los renglones por tipo no la llevan
         var subtotales = r.SubtotalesPorTipo ?? [];
         if (subtotales.Count > 0)
             tarjetas.Add(new("Subtotales MXN",
@@ -43,8 +48,11 @@
                     new CifraTarjeta(FormatoTarjeta.Pesos(r.SubtotalEmitidasMxn), "emitidas"),
                     new CifraTarjeta(FormatoTarjeta.Pesos(r.SubtotalRecibidasMxn), "recibidas"),
                 ],
-                subtotales.Select(s => new DetalleTarjeta(
-                    $"{s.Etiqueta}: {FormatoTarjeta.Pesos(s.Emitidas)} / {FormatoTarjeta.Pesos(s.Recibidas)}")).ToList(),
+                [
+                    .. RenglonDiferencia(r.SubtotalEmitidasMxn, r.SubtotalRecibidasMxn, "emitidas", "recibidas"),
+                    .. subtotales.Select(s => new DetalleTarjeta(
+                        $"{s.Etiqueta}: {FormatoTarjeta.Pesos(s.Emitidas)} / {FormatoTarjeta.Pesos(s.Recibidas)}")),
+                ],
                 r.SubtotalSinTipoCambio > 0
                     ? $"{FormatoTarjeta.N(r.SubtotalSinTipoCambio)} CFDI sin tipo de cambio: no se suman."
                     : null));
@@ -75,9 +83,16 @@
                 ]
                 : []));
 
-        // IVA trasladado de los ingresos y egresos vigentes, por tasa: emitidas / recibidas
-        var iva = r.Iva.Select(t => new DetalleTarjeta(
-            $"{t.Etiqueta}: {FormatoTarjeta.Pesos(t.IvaEmitidas)} / {FormatoTarjeta.Pesos(t.IvaRecibidas)}")).ToList();
+        // IVA trasladado de los ingresos y egresos vigentes, por tasa: emitidas / recibidas, con la
+        // diferencia entre paréntesis. Es lo facturado, no el IVA a pagar: para eso está el de flujo
+        var iva = RenglonDiferencia(r.IvaTrasladado, r.IvaAcreditable, "trasladado", "acreditable").ToList();
+        foreach (var t in r.Iva)
+        {
+            var diferencia = TextoDiferencia(t.IvaEmitidas, t.IvaRecibidas, "emitidas", "recibidas");
+            iva.Add(new DetalleTarjeta(
+                $"{t.Etiqueta}: {FormatoTarjeta.Pesos(t.IvaEmitidas)} / {FormatoTarjeta.Pesos(t.IvaRecibidas)}"
+                + (diferencia is null ? "" : $" ({diferencia})")));
+        }
         iva.Add(new DetalleTarjeta("Ver IVA en flujo", urlIva));
         tarjetas.Add(new("IVA facturado",
             [
@@ -88,4 +103,35 @@
 
         return tarjetas;
     }
+
+    /// <summary>
+    /// El renglón con la diferencia entre los dos importes de una tarjeta, o ninguno si no hay
+    /// nada que comparar.
+    /// </summary>
+    private static IEnumerable<DetalleTarjeta> RenglonDiferencia(
+        decimal primero, decimal segundo, string nombrePrimero, string nombreSegundo)
+    {
+        if (TextoDiferencia(primero, segundo, nombrePrimero, nombreSegundo) is { } texto)
+            yield return new DetalleTarjeta($"Diferencia: {texto}");
+    }
+
+    /// <summary>
+    /// Cuánto más suma el lado mayor y cuál es. Null si un lado está en cero (la diferencia
+    /// repetiría el otro importe) o si los dos son iguales al centavo.
+    /// </summary>
+    private static string? TextoDiferencia(
+        decimal primero, decimal segundo, string nombrePrimero, string nombreSegundo)
+    {
+        if (primero == 0 || segundo == 0)
+            return null;
+
+        // La conversión a MXN puede dejar fracciones de centavo que no son una diferencia real
+        var diferencia = Math.Round(primero - segundo, 2, MidpointRounding.AwayFromZero);
+        if (diferencia == 0)
+            return null;
+
+        // El importe va siempre en positivo: el lado mayor lo dice el nombre
+        var mayor = diferencia > 0 ? nombrePrimero : nombreSegundo;
+        return $"{FormatoTarjeta.Pesos(Math.Abs(diferencia))} más en {mayor}";
+    }
 }
